The install aborts with -30 the moment the first of the four driver/service entries still has its deletion flag set. The check runs immediately after the previous version is uninstalled. A service that the service control manager is about to remove therefore fails the install even if it would clear a moment later. The log also names only the first flagged service, so nobody can tell which others are stuck. The recovery step should give pending deletions a short grace period and recheck them. It should report every service still marked each time, and fail with the same -30 only if some remain.

CleanUpPreviousInstallation calls InstallerUtils.InstallerUtils.UninstallPreviousVersion and then runs four separate if blocks, one per service name, each calling CheckIfServiceHasBeenMarkedForDeletion. The first block that sees a DeleteFlag of 1 returns -30 straight away. Two things follow from that shape. The decision is taken once, at the instant the uninstall returns. And the later services are never looked at once an earlier one is flagged. The only trace of the failure is the single "has been marked for deletion" line logged inside the check for that one service.

The real weakness is timing. A service carries DeleteFlag while something still holds a handle to it. The uninstall has only just stopped and deleted these services, so handles are probably still being released. A single immediate check turns a transient state into a hard failure. The installer is not wrong to refuse while a service is pending deletion, and that rule stays. But refusing without looking a second time is too eager.

I want one pass that checks all four names and returns the ones still flagged. I'll put it in a small helper, GetServicesMarkedForDeletion, that builds the list from the same four Strings members in the same order. CleanUpPreviousInstallation then calls it, and while the list is non-empty and attempts remain, it logs the pending names, sleeps, and calls it again. DeletionCheckAttempts is 5 and DeletionCheckIntervalMs is 2000. Those numbers allow one initial check plus up to four rechecks, with at most four sleeps of two seconds. If the list is still non-empty after the last check, the method logs the names it gives up on and returns -30. Otherwise it reaches the existing "CleanUpPreviousInstallation end" log and returns 0. The caller only stores the integer in e.Result, so keeping -30 and 0 as the only results keeps it working unchanged.

I could have wrapped each of the four existing if blocks in its own retry loop. That would repeat the waiting logic four times. It would also still report one service at a time, and a slow service early in the list would eat the budget before the later ones are even checked. Collecting the whole set each round is simpler. It also gives the log a complete picture. I'm leaving CheckIfServiceHasBeenMarkedForDeletion alone. Its contract already fits: a missing key or missing value lands in its catch and counts as not marked, and only a DeleteFlag of exactly 1 counts as marked.

Sleeping with Thread.Sleep is acceptable here. The result is delivered through e.Result, which suggests this runs inside a background worker's DoWork, so the UI thread probably isn't blocked. That still has to be kept in mind if anyone ever calls this on the UI thread. The worst-case added delay is the four sleeps, eight seconds, and it only happens when a deletion is actually pending. A clean machine takes one pass, no sleep, and returns 0 exactly as before.

For logging, I format the pending names with string.Join over the list's array and pass the result as the single {0} argument. That matches how Logger.Info is already used in this class. The change needs System.Collections.Generic for List and System.Threading for Thread, so both usings are added. The header comment currently says the method returns -30 "as soon as" any entry is marked. That is no longer true, so it has to describe the recheck and the final result instead.

Some edge cases. If a service never clears, for example because something keeps a handle open until reboot, the behaviour ends where it did before, with -30, just later and with better logs. If a service clears but another appears flagged on a later pass, the later pass's list is what counts, which is correct because only the state at the last check matters. The loop condition stops as soon as the list is empty, so there is never a sleep after a clean pass. One other difference: all four services are now always checked on every pass, where the old code could stop after the first. CheckIfServiceHasBeenMarkedForDeletion only reads the registry, so the extra reads are harmless.

Take an example where only the Android service has DeleteFlag 1 right after uninstall, and it is gone two seconds later. Today the first two checks pass, the third sees value 1, and the method returns -30 without ever reading the log-rotator entry. With the new code the first pass returns a list holding just that service name. The method logs it and sleeps 2000 ms. The second pass returns an empty list, so it logs the end message and returns 0. Now take a hypervisor driver flag that stays at 1 throughout. Today that is -30 after a single read. With the new code there are five passes and four sleeps, each logging the hypervisor name, then the giving-up log and -30.

A test should pin down a few cases. An all-clean registry gives 0 with a single pass and no sleep. A flag that persists across every pass gives -30 after exactly DeletionCheckAttempts passes. A flag that clears between passes gives 0. When several services are flagged together, all of them should appear in the logged list rather than only the first.

@@ -1,18 +1,24 @@
 /*
  * Removes a previous installation, then decides whether the new install can proceed by checking
- * four driver and service registry entries for a pending deletion. CleanUpPreviousInstallation
- * returns -30 as soon as any of them is still marked for deletion, and 0 otherwise.
+ * four driver and service registry entries for a pending deletion. All four are checked together,
+ * and while any is still marked for deletion the check is repeated a few times after a short wait.
+ * CleanUpPreviousInstallation returns -30 if some are still marked after the last check, and 0 otherwise.
  */
 using BrilaLix.hyperDroid.Common;
 using BrilaLix.hyperDroid.InstallerUtils;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace BrilaLix.hyperDroid.Installer
 {
     class RecoverMode
     {
+        private const int DeletionCheckAttempts = 5;
+        private const int DeletionCheckIntervalMs = 2000;
+
         public RecoverMode()
         {
         }
@@ -23,25 +29,47 @@
             // Uninstall runs first so the checks below see the state it leaves behind. Its result
             // is not checked.
             InstallerUtils.InstallerUtils.UninstallPreviousVersion();
-            // If a service is still marked for deletion the installer cannot proceed, otherwise it can continue with the new installation
-            if (CheckIfServiceHasBeenMarkedForDeletion(Strings.BstHypervisorDrvName))
-            {               
-                return -30;
+            // If a service is still marked for deletion the installer cannot proceed, otherwise it can continue with the new installation.
+            // A service marked for deletion is removed once the last handle to it is closed, which can happen shortly
+            // after the uninstall returns, so the check is repeated a few times before giving up.
+            List<string> pending = GetServicesMarkedForDeletion();
+            for (int attempt = 1; pending.Count > 0 && attempt < DeletionCheckAttempts; attempt++)
+            {
+                Logger.Info("services still marked for deletion, waiting before checking again: {0}", string.Join(", ", pending.ToArray()));
+                Thread.Sleep(DeletionCheckIntervalMs);
+                pending = GetServicesMarkedForDeletion();
             }
-            if (CheckIfServiceHasBeenMarkedForDeletion(Strings.BstHDPlusDrvName))
+            if (pending.Count > 0)
             {
-                return -30;
-            }
-            if (CheckIfServiceHasBeenMarkedForDeletion(Strings.AndroidServiceName))
-            {
-                return -30;
-            }            
-            if (CheckIfServiceHasBeenMarkedForDeletion(Strings.BstLogRotatorServiceName))
-            {
+                Logger.Info("giving up, services still marked for deletion: {0}", string.Join(", ", pending.ToArray()));
                 return -30;
             }
             Logger.Info("CleanUpPreviousInstallation end");
             return 0;
+        }
+
+        /// <summary>
+        /// GetServicesMarkedForDeletion
+        /// Checks every service left by a previous installation and collects those still marked for deletion
+        /// </summary>
+        /// <returns>names of the services still marked for deletion, empty if none</returns>
+        private List<string> GetServicesMarkedForDeletion()
+        {
+            string[] serviceNames = new string[] {
+                Strings.BstHypervisorDrvName,
+                Strings.BstHDPlusDrvName,
+                Strings.AndroidServiceName,
+                Strings.BstLogRotatorServiceName
+            };
+            List<string> pending = new List<string>();
+            foreach (string serviceName in serviceNames)
+            {
+                if (CheckIfServiceHasBeenMarkedForDeletion(serviceName))
+                {
+                    pending.Add(serviceName);
+                }
+            }
+            return pending;
         }
         /// <summary>
         /// CheckIfServiceHasBeenMarkedForDeletion
